Cached phone states can be requested for only one number at a time. A caller interested in a contact with, say, an office and a mobile number has to ask twice, and each request fetches the whole cache again. Callers should be able to request several numbers at once from a single cache read, with blank numbers skipped and repeated numbers reported once. Single-number requests must behave as they do today.

RequestPhoneStateInfos takes one string, returns early when it is null, empty or whitespace, and otherwise awaits GetPhoneStateInfoCacheAsync and walks the resulting dictionary until a key equals the number. The fetch already brings back every cached entry, but the signature lets only one be picked out. Two numbers therefore mean two awaited fetches, and the two answers may come from different moments.

I want an overload of the same name that accepts an IEnumerable<string>, with the single-number method handing its number on as a one-element array. Putting the search in one place keeps the two forms from drifting apart. Looping over the existing method would be shorter, but it keeps the repeated fetch, which is the actual cost. Another option is TryGetValue per number, but that makes matching depend on the dictionary's own comparer, while the present test is plain string equality. Keeping the walk over the cache and checking a default HashSet<string> preserves exactly that equality.

The set also settles the edge cases. Blank numbers never enter it, repeated ones collapse, and if nothing usable remains the method returns before the cache is read. A null collection gets the same quiet treatment a null number gets today. Each match is taken out of the set, and the walk stops as soon as the set is empty. That matters for the single-number form: it still leaves the loop right after its handler call, so it does not go on enumerating the cache after the handler has run. With several numbers the calls arrive in cache order, not in the order asked for, and a caller should not rely on the latter.

Take a cache of {"123": 2, "456": 0}. Today, asking for "123" gives one call with ("123", 2), and getting "456" as well takes a second request. Afterwards "123" alone still gives that one call, while the numbers "456", "", "456" and "789" together give a single call with ("456", 0): the blank is dropped, the repeat merges, and "789" has no entry. Because "789" stays in the set, the walk runs to the end of the dictionary in that case.

The known caller, in the contact marker, passes the User part of a Jid, which is presumably a string and so keeps binding to the existing signature even when it is null at run time. Only a bare null literal as second argument would become ambiguous at compile time, and I don't expect anyone writes that. The header comment speaks of one number and of two methods, so it needs rewording. Tests should pin down one cache read for several numbers, no read at all when every number is blank, one call per repeated number, and unchanged results for the single-number form.

@@ -1,8 +1,9 @@
 /*
  * Replays cached phone states, each a number mapped to an integer state fetched asynchronously
  * from the XMPP layer, to a caller's handler. One method replays every cached entry and then
- * subscribes the handler to live notifications, while the other delivers only the entry for one
- * number. Both rely on the ApplicationBase given at construction for the cache and the event hub.
+ * subscribes the handler to live notifications, while the others deliver only the entries for one
+ * number or for several numbers at once. All rely on the ApplicationBase given at construction for
+ * the cache and the event hub.
  */
 using log4net;
 using System;
@@ -37,22 +38,43 @@
         }
         public async System.Threading.Tasks.Task RequestPhoneStateInfos(AppEvents.PhoneStateNotificationEventHandler handler, string number)
         {
-            // A null, empty or whitespace number returns before the cache is read, so the handler
-            // is never called.
-            if (String.IsNullOrWhiteSpace(number))
+            await RequestPhoneStateInfos(handler, new string[] { number });
+        }
+
+        // Sends the cached phonestates of the given numbers to the handler, in cache order and
+        // with a single read of the cache
+        public async System.Threading.Tasks.Task RequestPhoneStateInfos(AppEvents.PhoneStateNotificationEventHandler handler, IEnumerable<string> numbers)
+        {
+            HashSet<string> requestedNumbers = new HashSet<string>();
+            if (numbers != null)
+            {
+                foreach (string number in numbers)
+                {
+                    if (!String.IsNullOrWhiteSpace(number))
+                    {
+                        requestedNumbers.Add(number);
+                    }
+                }
+            }
+            // Without any usable number this returns before the cache is read, so the handler is
+            // never called.
+            if (requestedNumbers.Count == 0)
             {
                 return;
             }
             Dictionary<string, int> cachedPhoneStates = await applicationBase.XMPP.GetPhoneStateInfoCacheAsync();
             foreach (KeyValuePair<string, int> phonestate in cachedPhoneStates)
             {
-                // Exact string match; for a cache of {"123": 2} and number "123", the handler runs
-                // once with ("123", 2), and an absent number gives no call.
-                if (phonestate.Key == number)
+                // Exact string match; for a cache of {"123": 2} and the numbers "123" and "789", the
+                // handler runs once with ("123", 2), and the absent number gives no call.
+                if (requestedNumbers.Remove(phonestate.Key))
                 {
                     AppEvents.PhoneStateNotificationEventArgs e = new AppEvents.PhoneStateNotificationEventArgs(phonestate.Key, phonestate.Value);
                     handler(this, e);
-                    break;
+                    if (requestedNumbers.Count == 0)
+                    {
+                        break;
+                    }
                 }
             }
         }
